Layout carries the same rules more than once, each time written a little differently. ByID and ByName repeat the null-or-wrap rule that Wrap already has. GenerateReport decides twice where an output file goes, once with IsBlank and once with a null check plus IsNotBlank. It tests each override once when applying it and again when restoring it, with different null checks, and it builds the file base name twice. The Name setter nests three guards. Each rule should live in one place so the copies cannot drift apart. Callers must see no change in behaviour.

Several pieces of logic in Layout are written twice, and the copies differ in form even where they should agree. I want each rule stated once. No caller should notice a difference: the same files in the same places, the same values restored on Q, and the same null results from the lookups.

The lookups are the simplest case. ByID fetches with DB.FetchOne and returns null when the record is missing, otherwise a new Layout around it. ByName does exactly the same with a name. At the bottom of the class, the internal static Wrap already expresses the same rule: null for a null record, otherwise new Layout(obj). CutRun and the Flux Sys code probably rely on that rule through Wrap. I will make ByID and ByName expression-bodied calls to Wrap over the fetch. The result is identical for both a hit and a miss, and the rule then lives only in Wrap. I will also add a short summary to Wrap saying the lookups share it, so nobody inlines it again.

The Name setter has three early exits, split across two ifs and a nested block: an unchanged value, a blank value, and no nest. A layout built from a stored record has no N, so the setter does nothing for it. I will merge the guards into one condition with short-circuit ors, in the same order: value == Name, then value.IsBlank(), then N is null. Because the order stays the same, IsBlank is still never reached for an unchanged name. The existing comment about unchanged or blank names and record-built layouts stays true. The comment about SetLytName stays next to the assignment it describes.

GenerateReport holds most of the duplication. It works out an output path twice. For the report it checks reportDirectory.IsBlank() and falls back to Path.GetDirectoryName(ncFile). For the CSV it checks csvDirectory is not null && csvDirectory.IsNotBlank(), swaps the branches, and reaches the same fallback. A comment even has to explain that the CSV follows "the same rule that reportDirectory follows". That is a sign the rule wants to be one function. If someone changes one branch later, for instance to create the directory or to handle a relative path, the other branch silently keeps the old behaviour.

I will add a private static helper that takes a directory, the ncFile and a file name. It combines the name with the directory when that is not blank, and with the directory of ncFile otherwise. Both writes will go through it. This keeps the file's own IsBlank idiom and does not add a third way of saying "null or blank".

The only question is whether the single IsBlank form matches the CSV branch for null. The report branch already calls IsBlank on reportDirectory, whose default is null. Every plain call such as GenerateReport(ncFile) that finds a report maker therefore already depends on IsBlank treating null as blank rather than throwing. That extension probably handles null. If it did not, the default report path would already fail. So for a null csvDirectory, the old explicit null check and the new IsBlank call choose the same fallback.

Take a call with ncFile "C:\jobs\a.nc", an item named so that GetNameWOExtn gives "Plate1", and a report maker whose ReportType is "pdf". With reportDirectory null and csvDirectory "   ", the present code writes C:\jobs\Plate1.pdf, because IsBlank on null is true. It writes C:\jobs\Plate1.csv because IsNotBlank on the spaces is false. The new code gives the same two paths: IsBlank is true for both arguments and the helper falls back to the ncFile directory each time. With csvDirectory "D:\out", both versions write D:\out\Plate1.csv.

The file base name is also computed twice: vm.Item.Name.GetNameWOExtn() once for the report and once for the CSV. Nothing between the two calls renames the item. WriteAllBytes only touches the file system. I will compute it once into a local, and the report and CSV names will both come from it. One comment before the two writes can then say how both names are formed and how both directories are chosen. It replaces the two comments that describe the halves separately.

The overrides are the third kind of duplication. The code applies lttPage when lttPage != null and restores it in the finally block when lttPage is not null. It applies the machine when macId > 0 and restores it under a second macId > 0. The conditions are equivalent today, but they are written in different styles in two places, and restoring correctly depends on them staying the same. I will evaluate each condition once into a local boolean before the try and use those booleans both to apply and to restore. That ties the restore to the apply in a way a reader can see.

I considered a small helper object or a local function that applies an override and registers its undo. For two fields it would be heavier than the problem, and it would move the restore out of the finally block where a reader expects it. Two booleans keep the shape of the method and the "//Repair any changes" block as they are.

One subtlety is not mine to change. Overrides go onto vm.Item, but the restore writes Q. The captured lttSave and macSave come from Q. I keep all of that exactly as it is. The new booleans only replace the conditions; they do not change which object is read or written. The early return when there is no report maker still happens inside the try, so the finally block still runs and restores whatever was overridden. I will rewrite the comment about capturing originals so it also says that each condition is decided once for both purposes.

The rest of the class needs no change. PkgName with its load-once flag, the read-only properties, GetThumbnail and Save do not repeat any of this logic. The header comment about null lookups and about reports written next to the NC file or into given directories stays accurate, and so do the XML docs on GenerateReport. The public surface is unchanged: ByID, ByName, Name, GenerateReport with its optional parameters, and the internal Wrap and constructors that NestJob and CutRun use.

A test should fix the behaviour that the merged path rule must keep. With a temporary directory as the ncFile location, it should call GenerateReport with null, empty and whitespace-only csvDirectory and reportDirectory, and check that both files land next to the NC file. With explicit directories, both files should land there. It should also check that after a call with lttPage and macId set, Q.LTTPage and Q.MachineID hold their original values, including when writing fails because the target directory does not exist. For the lookups, ByID and ByName with an unknown key should still return null.

A last check on the Name setter: setting the current name, setting "" or whitespace, and setting any name on a record-built layout should all leave N untouched. Setting a new name on a nest-built layout should set N.Name and clear N.SetLytName, exactly as before.

@@ -13,15 +13,9 @@
     public class Layout : Document
     {
         public static Layout ByID(Id id)
-        {
-            var lyt = DB.FetchOne<Dradetor.Layout>(id);
-            return lyt is null ? null : new Layout(lyt);
-        }
+            => Wrap(DB.FetchOne<Dradetor.Layout>(id));
         public static Layout ByName(string name)
-        {
-            var lyt = DB.FetchOne<Dradetor.Layout>(name);
-            return lyt is null ? null : new Layout(lyt);
-        }
+            => Wrap(DB.FetchOne<Dradetor.Layout>(name));
 
         readonly Nesting.Nest N;
         private Sheet mSheet;
@@ -44,14 +38,10 @@
             {
                 // An unchanged or blank name is ignored; a layout built from a stored record has
                 // no nest, so the setter changes nothing for it.
-                if (value == Name) return;
-                if (value.IsBlank()) return;
-                if (N is not null)
-                {
-                    N.Name = value;
-                    // SetLytName is cleared after a name is given to the nest.
-                    N.SetLytName = false;
-                }
+                if (value == Name || value.IsBlank() || N is null) return;
+                N.Name = value;
+                // SetLytName is cleared after a name is given to the nest.
+                N.SetLytName = false;
             }
         }
         public int MachineID => Q.MachineID;
@@ -107,13 +97,16 @@
             var vm = new LytVM(Q);
             vm.Refresh();
             vm.NCFile = ncFile;
-            // The original values are captured before any override, so the finally block can put
-            // them back on Q even when no report maker exists or writing fails.
+            // Each override is decided once and the original values are captured before it is
+            // applied, so the same condition lets the finally block put them back on Q even when
+            // no report maker exists or writing fails.
+            var overrideLtt = lttPage is not null;
+            var overrideMac = macId > 0;
             var lttSave = Q.LTTPage;
             var macSave = Q.MachineID;
-            if (lttPage != null)
+            if (overrideLtt)
                 vm.Item.LTTPage = lttPage;
-            if (macId > 0)
+            if (overrideMac)
             {
                 vm.Machine = Dradetor.Machine.Get(macId);
                 vm.Item.MachineID = macId;
@@ -125,30 +118,27 @@
                 if (rptmkr is null) return;
                 vm.NoReload = true;
                 var ba = rptmkr.MakeReport(vm);
-                // The file name is the item name passed through GetNameWOExtn, followed by the
-                // report maker's ReportType as the extension.
-                var fil = vm.Item.Name.GetNameWOExtn() + "." + rptmkr.ReportType;
-                if (reportDirectory.IsBlank())
-                    fil = Path.Combine(Path.GetDirectoryName(ncFile), fil);
-                else
-                    fil = Path.Combine(reportDirectory, fil);
-                File.WriteAllBytes(fil, ba);
-                fil = vm.Item.Name.GetNameWOExtn() + ".csv";
-                // A null or blank csvDirectory falls back to the directory of ncFile, the same
-                // rule that reportDirectory follows.
-                if (csvDirectory is not null && csvDirectory.IsNotBlank())
-                    fil = Path.Combine(csvDirectory, fil);
-                else
-                    fil = Path.Combine(Path.GetDirectoryName(ncFile), fil);
-                new[] { vm }.ExportCSV(fil);
+                // Both files are named after the item name passed through GetNameWOExtn; the report
+                // takes the report maker's ReportType as its extension and the other one ".csv".
+                // A null or blank directory falls back to the directory of ncFile for either file.
+                var baseName = vm.Item.Name.GetNameWOExtn();
+                File.WriteAllBytes(OutputPath(reportDirectory, ncFile, baseName + "." + rptmkr.ReportType), ba);
+                new[] { vm }.ExportCSV(OutputPath(csvDirectory, ncFile, baseName + ".csv"));
             } finally {
                 //Repair any changes
-                if (lttPage is not null)
+                if (overrideLtt)
                     Q.LTTPage = lttSave;
-                if (macId > 0)
+                if (overrideMac)
                     Q.MachineID = macSave;
             }
         }
+
+        /// <summary>
+        /// Full path of <paramref name="fileName"/> inside <paramref name="directory"/>, or inside the
+        /// directory of <paramref name="ncFile"/> when <paramref name="directory"/> is null or blank.
+        /// </summary>
+        private static string OutputPath(string directory, string ncFile, string fileName)
+            => Path.Combine(directory.IsBlank() ? Path.GetDirectoryName(ncFile) : directory, fileName);
 
         /// <summary>
         /// Renders Q at the requested pixel size, 192 by 192 by default, and encodes it as PNG.
@@ -161,6 +151,9 @@
             // Writes Q, including any PkgName change made through the setter.
             DB.Save(Q);
         }
+        /// <summary>
+        /// Wraps <paramref name="obj"/>, or returns null when it is null; ByID and ByName share this rule.
+        /// </summary>
         internal static Layout Wrap(Dradetor.Layout obj)
             => obj is null ? null : new Layout(obj);
     }
